Several RPC requests go unanswered even when the caller sets "callback" to true. Http, CopyShareLink, PlayAudio, GetPropNum and the three window-opening requests do nothing when "param" is empty. CopyShareLink also stays silent when its HTTP call fails or the response has no "data". A caller waiting for RpcCallback or RpcCallback2 in these cases waits forever and cannot tell a failure from a slow reply.

Every one of these requests should answer on its usual channel with a distinct non-zero error code. Successful replies and requests without a callback must behave as they do now.

The handler exists to turn a JSON request into a reply on RpcCallback or RpcCallback2 whenever the caller sets "callback". Most handlers follow that contract on the happy path. Several of them, though, wrap their whole body in a check that param is not empty and have no else branch. OnHttp, OnCopyShareLink, OnPlayAudio, OnGetPropNum, OnOpenCommonRemindWindow, OnOpenCommonWebviewWindow and OpenCustomTipsWindow all read "param" with string.Empty as the default. When that string is empty they return without calling Send or Send2. The doc comment on OnHttp even says so outright: an empty param sends no request and no reply.

OnCopyShareLink has a second silent path inside its HTTP callback. It only acts when errorCode is 0 and the parsed response has a "data" object. Any non-zero code, and any response without "data", falls out of the lambda with nothing sent. Its doc comment records this too. A caller that asked for a callback has no timeout signal from this class, so it waits indefinitely. That is the weakness I want to close: every recognised request that replies on success should also reply when it cannot proceed.

I need to choose which error codes to use. The only failure code OnRpcHandler uses today is 1, with the text "Rpc Type Not Found", for an unknown type. OnGetRiskJson uses -1 for "no player or no consent". I do not want to reuse either, because a caller may already branch on them. A missing param therefore gets 2 with the text "Rpc Param Missing". A share registration whose response lacks "data" gets 3 with "Share Info Missing". I keep these as private constants next to dataAsync in the private var region, so each reply site names the meaning and not a bare number. The file's existing Send calls use literals, but these two values now appear at seven sites, and a constant keeps them from drifting apart.

For a CopyShareLink call whose HTTP request fails, I do not invent a code. OnHttp already passes the HTTP errorCode and the response body straight through Send, and CopyShareLink is just a specialised HTTP call. Mirroring OnHttp means a caller sees the same failure shape from both. The callback becomes an if/else on errorCode. The non-zero branch calls Send with errorCode and message. Inside the zero branch, the TryGetValue on "data" gains an else that sends errorShareInfoMissing. The success path, which copies the URL and replies 0 with shareURL, stays exactly as written.

I could put an early return at the top of each handler when param is empty. I prefer an else on the existing if (!string.IsNullOrEmpty(param)) blocks. That leaves each handler's structure and indentation alone, keeps the success code byte for byte, and makes the new reply sit visibly as the alternative to the old body. An early return would also leave the old emptiness check behind as dead code, or force me to rewrite every block.

The channel matters. The three window handlers reply through Send2 with an Args2 on RpcCallback2. A caller of those listens there, so their missing-param reply must also use Send2, with a null object in arg2. That matches what the confirm, cancel and close replies already carry. The "reserve" field is not touched on this path, so it is whatever the request carried. The other four handlers use Send on RpcCallback. Both Send and Send2 return early when "callback" is false, so a request that did not ask for a reply still produces nothing. That keeps today's behaviour for fire-and-forget callers.

I am deliberately not adding replies to OnReportData, OnOpenSmartProgram or OnOpenCommonTipsWindow. None of them replies even on success, so a caller cannot be waiting on them, and a new reply there would be unexpected traffic on the callback channel. OnShowRiskTips, OnGetRiskJson and the conference-hall path do not gate on param at all, so they have no silent empty-param branch to fix. OnRpcHandler2 and OnRpcHandlerAny ignoring unknown types is a separate matter about routing, not about recognised requests, and I leave it alone.

Here is a concrete case. Take the request {"type":"Http","callback":true} with no param. Today OnHttp reads param as the empty string, skips the block and sends nothing. With the change it reaches the else. Send writes errorCode 2 and param "Rpc Param Missing" into the same object and posts {"type":"Http","callback":true,"errorCode":2,"param":"Rpc Param Missing"} as a CoreEvent of type RpcCallback. The same request with "callback":false still produces no message at all.

A second case covers share registration. Take CopyShareLink with a valid param such as {"tn":"abc"} and "callback":true, where the HTTP call comes back with a non-zero code such as 404 and a body. Today nothing is sent. Afterwards Send goes out with errorCode 404 and the body as param. If the call returns 0 but the JSON has no "data", the reply is errorCode 3 with "Share Info Missing". When "data" is present the reply stays errorCode 0 with the share URL, and the clipboard behaviour is unchanged.

A few edge cases deserve a look. A request whose "param" key is entirely absent reads as string.Empty through the default, so it takes the same new branch as an explicit empty string. A param that is present but not valid JSON still throws from JsonMapper.ToObject as before. That is a malformed request, not a missing one, and I am not changing it. If CopyShareLink's success response is not parseable, the inner ToObject still throws inside the HTTP callback as it does now. A "data" object that lacks space_key still yields a URL with an empty key, as documented. The window handlers' empty-param reply happens synchronously, before any prefab load. That differs from their normal "open" or "show" reply, which comes from the Completed callback or, for the custom tips window, the ShowCustomTips callback. Send2 itself posts with the same 0.1f delay in both cases, so ordering relative to other replies does not change in any way a caller could rely on.

Two comments become false and need mending. OnHttp's summary must say that an empty param now replies with the missing-param code. OnCopyShareLink's summary must describe the pass-through of non-zero codes, the missing-data code and the empty-param reply, in place of "gives no reply". The summaries of the other handlers do not claim silence, so they stay true. The file header's description of Send and Send2 writing errorCode and param into the request object and replying only under "callback" also still holds.

Nothing that other code depends on changes shape. AddListener and RemoveListener, which the rest of the program calls on startup and shutdown, are untouched. The message names, the Send and Send2 signatures and the layout of the reply object are unchanged. The only observable difference is new replies in cases that used to be silent, and only for callers that set "callback".

A test should pin several things. Each of the seven handlers, given callback true and an empty or missing param, emits exactly one reply: errorCode 2 and "Rpc Param Missing" on RpcCallback for the four Send-based ones, and on RpcCallback2 with a null arg2 for the three window ones. The same requests with callback false emit nothing. CopyShareLink with a non-zero HTTP code passes that code and body through unchanged. With code 0 and no "data" it yields 3 and "Share Info Missing". With code 0 and a space_key it still yields 0 and the share URL. A test should also confirm that a valid GetPropNum request still replies with its {"num":…} payload and code 0.

@@ -54,6 +54,20 @@
         /// </summary>
         private static JsonData dataAsync;
 
+        /// <summary>
+        /// Reply for a recognised request that needs a "param" string but arrived without one.
+        /// It sits next to errorCode 1, which answers an unknown type.
+        /// </summary>
+        private const int errorParamMissing = 2;
+        private const string errorParamMissingText = "Rpc Param Missing";
+
+        /// <summary>
+        /// Reply for a share registration whose HTTP call succeeds but whose response has no
+        /// "data" object to take the share key from.
+        /// </summary>
+        private const int errorShareInfoMissing = 3;
+        private const string errorShareInfoMissingText = "Share Info Missing";
+
         #endregion
 
         #region http method
@@ -446,7 +460,7 @@
         /// <summary>
         /// param is itself a JSON string holding url, method, a body under its own "param", and
         /// vrCookie. The HTTP error code and response body go back through Send. An empty param
-        /// sends no request and no reply.
+        /// sends no request and replies with errorParamMissing.
         /// </summary>
         private static void OnHttp(JsonData data)
         {
@@ -463,6 +477,10 @@
                     Send(data, errorCode, response);
                 }, vrCookie);
             }
+            else
+            {
+                Send(data, errorParamMissing, errorParamMissingText);
+            }
         }
 
         /// <summary>
@@ -477,8 +495,9 @@
         /// Registers a share record over HTTP, replies with the share URL, and copies it to the
         /// clipboard unless copyToClipboard is false. zoneId 0 and an expired_peroid of 0 or less
         /// are left out of the body, so tn "abc" in space 7 sends channel_id "abc", space_id "7"
-        /// and the appeal number. A non-zero error code, or a response without "data", gives no
-        /// reply.
+        /// and the appeal number. A non-zero error code is passed on with the response body, as
+        /// OnHttp does, and a response without "data" replies with errorShareInfoMissing. An empty
+        /// param sends no request and replies with errorParamMissing.
         /// </summary>
         private static void OnCopyShareLink(JsonData  data)
         {
@@ -521,8 +540,20 @@
                                 Singleton2<DeviceInterface>.Instance.CopyTextToClipboard(shareURL);
                             Send(data, 0, shareURL);
                         }
+                        else
+                        {
+                            Send(data, errorShareInfoMissing, errorShareInfoMissingText);
+                        }
+                    }
+                    else
+                    {
+                        Send(data, errorCode, message);
                     }
                 }, true);
+            }
+            else
+            {
+                Send(data, errorParamMissing, errorParamMissingText);
             }
         }
 
@@ -615,6 +646,10 @@
                 };
     
             }
+            else
+            {
+                Send2(data, errorParamMissing, errorParamMissingText, null);
+            }
         }
 
         /// <summary>
@@ -647,6 +682,10 @@
                     };
                 };
             }
+            else
+            {
+                Send2(data, errorParamMissing, errorParamMissingText, null);
+            }
         }
 
         /// <summary>
@@ -681,6 +720,10 @@
                     Send2(data, 0, "show", obj);
                 });
             }
+            else
+            {
+                Send2(data, errorParamMissing, errorParamMissingText, null);
+            }
         }
         
         /// <summary>
@@ -694,6 +737,10 @@
                 JsonData jsonData = JsonMapper.ToObject(param);
                 string audio = jsonData.GetValue("audio", "");
                 AudioEffectPlayer.Instance.PlayEffect(audio, () => { Send(data, 0, "complete"); });
+            }
+            else
+            {
+                Send(data, errorParamMissing, errorParamMissingText);
             }
         }
 
@@ -712,6 +759,10 @@
                 JsonData outputData = new JsonData();
                 outputData["num"] = num;
                 Send(data, 0, outputData.ToJson());
+            }
+            else
+            {
+                Send(data, errorParamMissing, errorParamMissingText);
             }
         }
 
